For C# code, a member is recognised as an interface implementation only when the interface is named directly on the type. Members that satisfy an interface inherited by that interface, or one implemented by a base class, are missed and can look like dead code even though they are reachable. All of these should count. Conversely, a private, otherwise non-public or static member that merely resembles an interface member should no longer count, since C# cannot bind it. An interface that cannot be read should not stop the rest of the type from being gathered. The published interface and base lists must stay as they are.

The C# check works in two stages. GetImplementedInterfacesData builds a list of signatures, and CheckForInterfaceImplementor_CSharp asks whether a member's signature is in it. A name containing a dot past position 0 is accepted first as an explicit implementation. Everything else depends on the list, so whatever the list lacks is a member the analysis does not see as reachable through an interface.

The list is too short. The present loop takes each type in m_Interfaces and reads cti.Members, and that is all. An interface's member collection probably holds only what that interface declares itself, as the code model normally reports it, so what it inherits never enters the list. Nothing in the method looks at the interfaces behind cti, and nothing looks at m_Bases.

Take an interface IShape with Draw, an interface ISolid that extends IShape and adds Fill, and a class Cube that names only ISolid and has public Draw and Fill methods. Under the present lines m_Interfaces holds ISolid, the list holds the signature of Fill, and the check returns true for Fill and false for Draw. Yet any caller holding an IShape can reach Cube.Draw. With the wider gathering, ISolid is read, then IShape, and both methods give true.

Base classes leave the same hole. If an abstract class Solid implements IShape with an abstract Draw, and Cube derives from Solid and overrides Draw, Cube itself names no interface. The list is empty today and the override returns false. Starting from m_Bases as well as m_Interfaces brings in IShape through Solid, and the override is recognised.

The obvious shortcut is to put the inherited interfaces into m_Interfaces itself, so that the existing loop finds them. I reject that. The Analyzer walks typeinfo.Interfaces and typeinfo.Bases for checks of its own, and a longer list there would change what it examines. The wider set is needed only for signatures, so it belongs inside the gathering step and reaches only the private m_intfImplementors field.

So I want one recursive helper, CollectInterfaceSignatures, that takes a type, adds its member signatures when the type is an interface, and then follows that type's interfaces and base classes. GetImplementedInterfaces and GetBaseClasses already take the type as an argument, as Initialize shows, so the helper can call them for any type it reaches. This relies on GetImplementedInterfaces answering for an interface with the interfaces it extends. I believe it does, but it deserves a check.

The same interface is often reached along several paths: a class may name both ISolid and IShape, or its base may repeat one. The helper therefore keeps a list of full names already handled and returns early on a repeat. That saves code model calls, and it also guarantees the recursion ends if half-typed source makes two interfaces extend each other. The same list serves classes and interfaces, since a full name identifies one type.

Failure handling needs care because the walk now touches far more types, many probably from referenced assemblies. Today the inner try covers only Utils.GetSignature. If enumerating cti.Members throws, nothing in that method catches it, and the exception leaves before Initialize gets to GetMembersData. With more types visited, that would turn into a regression for classes that work now. Each type gets its own try, so an unreadable one loses its own branch and the others are still collected. The inner try per member stays.

The cost of that choice is that a member implementing the unreadable interface may look unimplemented. I think that is better than having no members at all for the type, but it does mean a type that used to fail during gathering can now complete, which callers may notice.

A longer list also means more accidental matches, and the present check has no defence against them. It compares signatures only. Suppose Cube implements ISolid.Fill explicitly and also has a private static helper called Fill with the same parameters. Provided the signature text carries no modifiers, which is probable, the helper returns true today although C# would never bind it to the interface. An implicit implementation has to be public and must not be static.

I therefore put a test of access and sharing in front of the lookup, in CanImplementImplicitly_CSharp. It runs after the dot test, and that order matters: an explicit implementation carries no public modifier and would otherwise be refused. For the private static Fill the new lines give false, while ISolid.Fill still returns true from the name alone. Functions, properties and events are each asked through their own code model type, and properties go through IsPropertyShared, so older property objects keep whatever answer it gives them.

There is one exception in that test. When the analysed type is itself an interface, its members have no written access modifier, and I do not want to depend on which access value the code model reports for them. For that case the test says yes and the signature lookup decides alone, as it does now. An element that cannot be seen as a CodeEvent is also let through to the lookup rather than failing a cast.

Some limits remain. A public member that hides a base method with the same signature, rather than overriding it, counts as an implementation; that errs towards not calling something dead, which is the safe side. Generic interfaces may still not match if their signatures are written in terms of the type parameter. The walk also costs more for deep class hierarchies, and it runs for every language although only the C# check searches the result, just as the shorter gathering does today.

Since the list only ever holds signature strings, I make the field a List<string> instead of an ArrayList, and the comments on the field, in Initialize and at the top have to describe the wider source. Tests should pin down Cube.Draw through the extended interface, the override through the base class, an interface reached twice, the private static Fill being refused, the explicit ISolid.Fill still being accepted, and Interfaces still returning ISolid alone for Cube.

@@ -3,8 +3,10 @@
  * needs: base types, implemented interfaces, one MemberInfo per member, and flags such as
  * Equals/GetHashCode overrides, abstract/sealed state and a deserialization constructor. The
  * constructor only allocates the collections; Initialize must run next and fills them in a fixed
- * order. The interface member signatures gathered from m_Interfaces are later matched against each
- * member on the C# path. Members that outside code reaches implicitly are marked used up front.
+ * order. The interface member signatures are gathered from m_Interfaces, from every interface those
+ * extend and from the interfaces of the base classes; on the C# path they are later matched against
+ * each public instance member. Members that outside code reaches implicitly are marked used up
+ * front.
  * String constants are indexed by their initializer text.
  */
 using System;
@@ -24,10 +26,11 @@
     private List<CodeType>    m_Bases;
     private List<CodeType>    m_Interfaces;
     /// <summary>
-    /// Signatures of the members of the implemented interfaces. GetImplementedInterfacesData fills
-    /// it and CheckForInterfaceImplementor_CSharp searches it.
-    /// </summary>
-    private ArrayList         m_intfImplementors;
+    /// Signatures of the members of all implemented interfaces, including those inherited from
+    /// other interfaces or from base classes. GetImplementedInterfacesData fills it and
+    /// CheckForInterfaceImplementor_CSharp searches it.
+    /// </summary>
+    private List<string>      m_intfImplementors;
     private List<MemberInfo>  m_members;
 
     private bool m_overridesEquals;
@@ -60,7 +63,7 @@
       m_overridesGetHashCode = false;
       m_Bases = new List<CodeType>();
       m_Interfaces = new List<CodeType>();
-      m_intfImplementors = new ArrayList();
+      m_intfImplementors = new List<string>();
 
       m_CodType = ceType as CodeType;
       // The member count is only an initial capacity; enum members and partial-class parts can add
@@ -81,8 +84,9 @@
         GetSpecificData( m_CodType );
         m_Bases = GetBaseClasses( m_CodType );
         m_Interfaces = GetImplementedInterfaces( m_CodType );
-        // Must follow the line above because it reads m_Interfaces. GetMembersData must come after
-        // it, because the C# interface check searches m_intfImplementors.
+        // Must follow the two lines above because it starts from m_Bases and m_Interfaces.
+        // GetMembersData must come after it, because the C# interface check searches
+        // m_intfImplementors.
         m_intfImplementors = GetImplementedInterfacesData();
         GetMembersData( m_CodType );
         return true;
@@ -507,24 +511,60 @@
     /// 
     /// </summary>
     /// <returns></returns>
-    private ArrayList GetImplementedInterfacesData()
-    {
-      ArrayList aIntfSgns = new ArrayList();
+    private List<string> GetImplementedInterfacesData()
+    {
+      List<string> aIntfSgns = new List<string>();
+      List<string> visited = new List<string>();
       foreach ( CodeType cti in m_Interfaces )
-      {
-        foreach ( CodeElement ceX in cti.Members )
-        {
-          try
-          {
-            // Members whose signature cannot be computed are skipped.
-            aIntfSgns.Add( Utils.GetSignature( ceX ) );
+        CollectInterfaceSignatures( cti, visited, aIntfSgns );
+      // An override can implement an interface that only a base class names.
+      foreach ( CodeType ctBase in m_Bases )
+        CollectInterfaceSignatures( ctBase, visited, aIntfSgns );
+      return aIntfSgns;
+    }
+
+    /// <summary>
+    /// Adds the member signatures of ctX, when it is an interface, and those of every interface
+    /// reached through the interfaces and base classes of ctX.
+    /// </summary>
+    /// <param name="ctX"></param>
+    /// <param name="visited">Full names of the types already handled.</param>
+    /// <param name="aIntfSgns"></param>
+    private void CollectInterfaceSignatures( CodeType ctX, List<string> visited, List<string> aIntfSgns )
+    {
+      // Each type is handled in its own try block, so one that cannot be read loses only its own
+      // branch.
+      try
+      {
+        // The same type can be reached along several paths, but it is read only once.
+        string fullName = ctX.FullName;
+        if ( visited.Contains( fullName ) )
+          return;
+        visited.Add( fullName );
+
+        if ( ctX.Kind == vsCMElement.vsCMElementInterface )
+        {
+          foreach ( CodeElement ceX in ctX.Members )
+          {
+            try
+            {
+              // Members whose signature cannot be computed are skipped.
+              aIntfSgns.Add( Utils.GetSignature( ceX ) );
+            }
+            catch
+            {
+            }
           }
-          catch
-          {
-          }
-        }
-      }
-      return aIntfSgns;
+        }
+
+        foreach ( CodeType ctIntf in GetImplementedInterfaces( ctX ) )
+          CollectInterfaceSignatures( ctIntf, visited, aIntfSgns );
+        foreach ( CodeType ctBase in GetBaseClasses( ctX ) )
+          CollectInterfaceSignatures( ctBase, visited, aIntfSgns );
+      }
+      catch
+      {
+      }
     }
 
     /// <summary>
@@ -608,7 +648,38 @@
       if ( ceX.Name.IndexOf( "." ) > 0 )
         return true;
      
+      if ( !CanImplementImplicitly_CSharp( ceX ) )
+        return false;
+
       return m_intfImplementors.Contains( Utils.GetSignature( ceX ) );
+    }
+
+    /// <summary>
+    /// In C#, only a public instance member can implement an interface without naming it.
+    /// </summary>
+    /// <param name="ceX"></param>
+    /// <returns></returns>
+    private bool CanImplementImplicitly_CSharp( CodeElement ceX )
+    {
+      // Members of an interface carry no access modifier, so only their signature is compared.
+      if ( m_CodType.Kind == vsCMElement.vsCMElementInterface )
+        return true;
+
+      switch ( ceX.Kind )
+      {
+        case vsCMElement.vsCMElementFunction:
+          CodeFunction cfX = (CodeFunction)ceX;
+          return cfX.Access == vsCMAccess.vsCMAccessPublic && !cfX.IsShared;
+
+        case vsCMElement.vsCMElementProperty:
+          CodeProperty cpX = (CodeProperty)ceX;
+          return cpX.Access == vsCMAccess.vsCMAccessPublic && !IsPropertyShared( cpX );
+
+        case vsCMElement.vsCMElementEvent:
+          CodeEvent evX = ceX as CodeEvent;
+          return evX == null || ( evX.Access == vsCMAccess.vsCMAccessPublic && !evX.IsShared );
+      }
+      return true;
     }
     
     #region Properties
